The club member list always appears in whatever order the data arrives, so a chairman of a large club has no way to bring officials, the strongest teams or the biggest contributors to the top. The screen that owns the panel should be able to choose between the received order, role with the chairman first, highest rating first, and highest contribution first. A chosen order must survive a refresh after a member changes, and must agree with the figures shown in the rows. Unless another order is chosen, the list stays as it is today.

Both entry points for member data, show and refresh, assign p_data straight to m_pageTable.data and then draw. Nothing between the argument and the list looks at the rows, so the display order is simply the order of the array. The rows do carry what a useful order needs: drawItem prints the rating and contribution, and the role marks are documented right beside refresh's neighbours as chairman, official and member. The panel has the knowledge but offers no choice.

I want the choice to be a piece of panel state and not an extra parameter on show or refresh. ClubScreen already calls refresh with only the data, and that call has to keep working. It should also keep whatever order was chosen earlier, without the screen having to repeat it. With the mode stored in the panel, refresh can apply it by itself, and the existing call needs no attention.

The alternative is to let the screen sort the array before passing it in. I reject that because of the contribution column. For the viewing user's own row, drawItem shows m_game.user.club.contribution and ignores the row's userContribution. A caller sorting by the row value would place that row according to a number the player never sees. The rule belongs to this panel, so the ordering belongs here too.

To stop the display and the ordering drifting apart, I move the choice between the two contribution sources into getContribution and use it from both. The printed text keeps its label and separator, and the value is still turned into text by the concatenation. The null check on userContribution stays in drawItem, because whether a row has a contribution at all is a separate question from which source supplies the figure.

The sorted rows have to be a new array. The incoming one is probably the club's own member array in at least some calls, and reordering it in place would change it for every other reader. It would also lose the received order, which the player must be able to return to. So the panel remembers the array exactly as passed in m_members, and sortMembers builds a separate one for the list whenever an order other than SORT_RECEIVED is active.

In the default mode sortMembers returns p_data itself, the same reference, without reading a single row. That matters for compatibility: an odd or incomplete row cannot cause a new failure for somebody who never asks for sorting. A null array is also passed through untouched in every mode, so the list receives what it receives now.

Ties need care. Many members share a role, and ratings can easily be equal. The library's array sort does not promise to keep equal elements in place, so the same role group could come out shuffled. A small insertion sort that moves past a neighbour only when its key is strictly lower keeps equal rows in received order. Its cost grows with the square of the row count, which is acceptable for a member list that is probably modest in size.

Take three rows arriving as A with role 3 and rating 61, B with role 1 and rating 84, and C with role 2 and rating 84. Today show hands them over as A, B, C, and no call can change that. With SORT_RATING the keys are 61, 84 and 84, so the list gets B, C, A, with B ahead of C only because it arrived first. With SORT_ROLE the keys are -3, -1 and -2, which also gives B, C, A, this time by rank.

For contribution, suppose the viewer's row carries userContribution 10 while the club object holds 50, and another member has 30. The row already reads 50 on screen today. Under the new order the viewer's key is 50 as well, so that row sits above the 30. Using the raw row value would put a row reading 50 underneath one reading 30, which looks like a broken sort.

Rows without userContribution hide their label, so I give them the lowest possible key and they sink to the end, below a genuine zero. Ratings and contributions go through Convert.ToDouble with the invariant culture, which accepts boxed numbers as well as numeric strings and does not cut off a fraction. I still have to check that the server never sends a rating that is not a number, since that would throw once rating order is active.

Reordering exposes one weakness in drawItem. It sets contribution.visible to false when the value is missing, but nothing in that branch pair sets it back to true. The label is looked up by a suffix built from an index and a slot, so a slot that once drew a row without a contribution probably keeps a hidden label when a different member is drawn there. Changing the order makes that swap ordinary, so the branch that writes the text now also makes the label visible.

An open action menu is the other concern. It belongs to a row, and after reordering that row may show someone else. The drag handler already hides a menu that is set and visible, so I give that behaviour its own method, closeMenu, and call it both from drag and when the order changes. Dragging itself behaves the same, because drag only forwards to it.

Choosing a new order goes through show, which resets the list, so the player lands at the top where the new leaders are. Asking for the order already active returns at once and leaves the scroll position and menu alone. Refresh keeps its own sequence: it takes the offset first, then assigns the ordered data, draws and rolls back. An unrecognised mode gives every row the same key, which leaves the received order on screen.

A test should pin down that the default mode passes on the identical array, that the A, B, C example yields B, C, A for both rating and role, and that the array passed in is never reordered. It should also refresh after choosing an order and check the order still holds, compare the viewer's own row by the club figure, place a row without a contribution last, and draw a row with a contribution into a slot whose label was hidden before. Returning to SORT_RECEIVED should bring back A, B, C.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 using Boo.Lang;
 
@@ -54,6 +55,27 @@
 	int TYPE_CANCEL_MAIN = 4;
 
 	int TYPE_FIRE = 5;
+
+	/// <summary>
+	/// Orders accepted by setSortMode. SORT_RECEIVED keeps the order the member data arrives in.
+	/// </summary>
+	public const int SORT_RECEIVED = 0;
+
+	public const int SORT_ROLE = 1;
+
+	public const int SORT_RATING = 2;
+
+	public const int SORT_CONTRIBUTION = 3;
+
+	/// <summary>
+	/// Order that show and refresh apply to the rows they hand to the list.
+	/// </summary>
+	int m_sortMode = SORT_RECEIVED;
+
+	/// <summary>
+	/// Member data as last passed to show or refresh, still in its received order.
+	/// </summary>
+	UnityScript.Lang.Array m_members;
 
 	public ClubMemberPanel  (GameMain p_game) : base (true)
 	{
@@ -113,6 +135,14 @@
 	 */
 	void drag(Vector2 p_delta)
 	{
+		closeMenu();
+	}
+
+	/**
+	 * Hide the open menu, if there is one.
+	 */
+	void closeMenu()
+	{
 		bool isVisibled = true;
 		if(m_menu != null && m_menu.visible == isVisibled)
 		{
@@ -129,7 +159,8 @@
 		// reset before assigning data starts the list again from scratch, whereas refresh keeps
 		// the scroll position.
 		m_pageTable.reset();
-		m_pageTable.data = p_data;
+		m_members = p_data;
+		m_pageTable.data = sortMembers(p_data);
 		m_pageTable.draw();
 	}
 	
@@ -143,9 +174,89 @@
 		// rollTo returns the list there, so the list stays in place after a member is moved or
 		// fired.
 		float offsetY = m_pageTable.refresh();
-		m_pageTable.data = p_data;
+		m_members = p_data;
+		m_pageTable.data = sortMembers(p_data);
 		m_pageTable.draw();
 		m_pageTable.rollTo( offsetY );
+	}
+
+	/**
+	 * Choose the order of the member list and draw it again from the top.
+	 * @param p_mode One of the SORT_ values.
+	 */
+	public virtual void setSortMode(int p_mode)
+	{
+		if(m_sortMode == p_mode)
+			return;
+		
+		m_sortMode = p_mode;
+		// The row an open menu belongs to may show another member after sorting.
+		closeMenu();
+		show(m_members);
+	}
+
+	/**
+	 * Return the members in the chosen order, leaving the given array untouched.
+	 */
+	UnityScript.Lang.Array sortMembers(UnityScript.Lang.Array p_data)
+	{
+		if(m_sortMode == SORT_RECEIVED || p_data == null)
+			return p_data;
+		
+		Hashtable[] rows = new Hashtable[p_data.Count];
+		double[] keys = new double[p_data.Count];
+		int count = 0;
+		
+		// Insertion sort, highest key first. Only strictly lower keys are moved, so members with
+		// equal keys stay in their received order.
+		foreach(Hashtable row in p_data)
+		{
+			double key = getSortKey(row);
+			int slot = count;
+			while(slot > 0 && keys[slot - 1] < key)
+			{
+				rows[slot] = rows[slot - 1];
+				keys[slot] = keys[slot - 1];
+				slot--;
+			}
+			rows[slot] = row;
+			keys[slot] = key;
+			count++;
+		}
+		return (UnityScript.Lang.Array)rows;
+	}
+
+	/**
+	 * Value a member is sorted by in the chosen order; higher values come first.
+	 */
+	double getSortKey(Hashtable p_row)
+	{
+		switch(m_sortMode)
+		{
+			case SORT_ROLE:
+				// The chairman is role 1, so the lowest role has to come first.
+				return -int.Parse(p_row["userClubRole"].ToString());
+			
+			case SORT_RATING:
+				return Convert.ToDouble(p_row["teamRating"], CultureInfo.InvariantCulture);
+			
+			case SORT_CONTRIBUTION:
+				// Rows that show no contribution go to the end.
+				if(p_row["userContribution"] == null)
+					return double.MinValue;
+				return Convert.ToDouble(getContribution(p_row), CultureInfo.InvariantCulture);
+		}
+		return 0;
+	}
+
+	/**
+	 * Contribution shown for a member; the viewing user's own value comes from the club.
+	 */
+	object getContribution(Hashtable p_row)
+	{
+		if(m_game.user.userId == (int.Parse(p_row["userId"].ToString())))
+			return m_game.user.club.contribution;
+		return p_row["userContribution"];
 	}
 
 	/**
@@ -182,10 +293,9 @@
 		// value held in m_game.user.club is shown instead of the row data.
 		if(data["userContribution"] != null)
 		{
-			if(m_game.user.userId == (int.Parse(data["userId"].ToString())))
-				contribution.text = Localization.getString("TXT_LABEL_TEAM_CONTR") + "：" + m_game.user.club.contribution;
-			else
-				contribution.text = Localization.getString("TXT_LABEL_TEAM_CONTR") + "：" + data["userContribution"].ToString();	
+			// The slot may have hidden its label for the member it showed before.
+			contribution.visible = true;
+			contribution.text = Localization.getString("TXT_LABEL_TEAM_CONTR") + "：" + getContribution(data);
 			
 		}
 		else
